Matches and CreateRegex can disagree about the same filter. With the Complete type, the created regex accepts a value that has an extra line break at the end, while Matches rejects it. FromEnd accepts that line break in both. Case-insensitive regex matching also follows the current culture, so on a Turkish system "INFO" does not find "info", although a Complete comparison through Matches does.

An end or whole-text filter should accept only text that really ends there, and ignoring case should not depend on the culture. Losing culture-specific letter pairs, such as Turkish I with ı, is acceptable.

There are two ways to apply a filter here. Matches takes a value and answers directly, and CreateRegex returns a compiled Regex that the caller keeps. FilterTextData stores such a Regex in RxFilter, built from its match type, filter text and case setting. A user would expect the same settings to give the same answer by either way, and today they do not always do so. I see two causes, one in the expression and one in the options.

The first cause is the `$` anchor. Without RegexOptions.Multiline, `$` in .NET matches at the very end of the string and also just before a final `\n`. CreateRegexExpression uses it for FromEnd and Complete, and Matches appends it by hand for FromEnd. For Complete, however, Matches goes to the default branch and calls Equals on the whole string, which has no such tolerance. So Complete means exact equality in one method and equality apart from one trailing line feed in the other.

Take the pattern `abc` and the value `abc` followed by `\n`. With Complete, Matches compares the two strings and returns false, while the Regex from CreateRegex has the expression `^abc$` and reports a match. With FromEnd both ways use `abc$` and both report a match, although the text ends with a line feed and not with `abc`. Once the anchor is `\z`, the expressions are `^abc\z` and `abc\z`, and neither matches this value. The value `abc` alone still matches in all of these cases.

The second cause is RegexOptions.IgnoreCase used on its own. It takes its casing rules from the culture that is current when the Regex is constructed. The Equals call in Matches uses StringComparison.OrdinalIgnoreCase, which ignores the culture. With the pattern `INFO`, the value `info`, case ignored and the current culture `tr-TR`, Complete through Matches returns true. The Regex from CreateRegex finds nothing, because Turkish casing pairs `I` with `ı` and not with `i`. Adding RegexOptions.CultureInvariant makes the Regex match here as well. It also means that a Regex kept for a long time no longer carries the culture of the moment at which it was built.

I take the ordinal comparison as the reference and bring the regular expressions to it, not the other way round. Complete should mean the complete text, and the code already says so with an ordinal Equals. Loosening Equals to accept a trailing line feed would make the two ways agree too, but it would spread the surprising behaviour. It would also leave FromEnd accepting text that does not end with the pattern.

Replacing `$` with `\z` in three places and adding CultureInvariant in two would be enough to cure the symptoms. But Matches has its own copy of the three expressions that CreateRegexExpression already builds, and both methods spell out their options separately. That duplication is how such rules drift apart. I therefore let Matches call CreateRegexExpression for Indifferent, FromEnd and FromStart, and I put the choice of options into one small private helper that both methods use. CreateRegex adds RegexOptions.Compiled on top, as it does now, and Matches still constructs a plain Regex on each call.

I considered dropping the Regex from Matches altogether in favour of StartsWith, EndsWith and IndexOf with an ordinal comparison. That would be simpler to read, but it would leave Matches and CreateRegex with two separate implementations of the same rules, which is what I want to get away from. For the same reason I keep the default branch as it is. It handles Complete and any undefined enum value by plain comparison, whereas CreateRegexExpression throws ArgumentException for an undefined value. Sending everything through CreateRegexExpression would turn that comparison into an exception. The escaping also stays at the top of Matches, so a null pattern still fails in Regex.Escape for every type.

The `^` anchor needs no counterpart to `\z`, because without Multiline it matches only at the start of the string. The expression for Indifferent also stays. Its `.*` on both sides does not cross a line feed, but it can match nothing, so a pattern in the middle of a text with several lines is still found. Removing it would alter the span that a match covers, and code that uses RxFilter for more than IsMatch could depend on that span.

Some results change on purpose. A value with a trailing line feed no longer passes a FromEnd filter, nor a Complete filter made by CreateRegex, unless the pattern contains the line feed too. On a Turkish system, `I` no longer matches `ı` when case is ignored. The string returned by CreateRegexExpression also differs for FromEnd and Complete. Any direct caller that hands it to something other than the .NET regex engine still has to be checked, since `\z` is not understood everywhere. Case-sensitive filters get the same options as before.

I do not claim perfect equality between CultureInvariant and OrdinalIgnoreCase. The regex engine may treat a few rare characters as case variants that the ordinal comparison keeps apart, the Kelvin sign and the letter K being the likely example. That depends on the runtime version and does not matter for ordinary filter text, so the comments speak of culture and line ends and promise nothing beyond that.

A test should run each of the four types through both Matches and CreateRegex and compare the answers for `abc`, for `abc` with a trailing `\n`, and for `xabc` and `abcx`. A second test should set CultureInfo.CurrentCulture to `tr-TR`, check `INFO` against `info` with case ignored and with case respected, and restore the culture afterwards. It needs a runtime with culture data, otherwise it passes without proving anything. A pattern such as `a.b` belongs in the set as well, to show that it is escaped once and not twice now that Matches passes `expr` on. Finally, an undefined enum value should still be compared as plain text by Matches and still throw from CreateRegex.

@@ -1,6 +1,8 @@
 /*
  * Turns a FilterMatchType and a pattern into a text match. Matches builds a new regular expression
- * on every call. CreateRegex builds a compiled, reusable one through CreateRegexExpression.
+ * on every call, except where it compares the whole string directly. CreateRegex builds a compiled,
+ * reusable one. Both take the expression from CreateRegexExpression and the options from
+ * GetRegexOptions, so they treat the end of the text and upper and lower case alike.
  * toFilterMatchType and ToFriendly convert between the enum and its display text from ExLngTxts.
  */
 using System;
@@ -18,32 +20,46 @@
         string expr = Regex.Escape(pattern);
         switch (type)
         {
+            // These three use the same expression as CreateRegex, so that a filter gives the same
+            // answer whether it is applied here or through a stored Regex.
             case FilterMatchType.Indifferent:
-                expr = ".*" + expr + ".*";
-                break;
             case FilterMatchType.FromEnd:
-                expr += "$";
-                break;
             case FilterMatchType.FromStart:
-                expr = "^" + expr;
+                expr = type.CreateRegexExpression(expr);
                 break;
             // Every other value, Complete included, compares the whole string ordinally without a
             // regex; a null value counts as the empty string.
             default:
                 return (value ?? "").ToString().Equals(pattern, caseSensitiv ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
-        Regex regex = new Regex(expr, RegexOptions.None | ((!caseSensitiv) ? RegexOptions.IgnoreCase : RegexOptions.None));
+        Regex regex = new Regex(expr, GetRegexOptions(caseSensitiv));
         return regex.IsMatch((value ?? "").ToString());
     }
 
     public static Regex CreateRegex(this FilterMatchType type, string pattern, bool caseSensitiv)
     {
-        return new Regex(type.CreateRegexExpression(Regex.Escape(pattern)), RegexOptions.None | (RegexOptions.Compiled | (caseSensitiv ? RegexOptions.None : RegexOptions.IgnoreCase)));
+        return new Regex(type.CreateRegexExpression(Regex.Escape(pattern)), RegexOptions.Compiled | GetRegexOptions(caseSensitiv));
+    }
+
+    /// <summary>
+    /// The options that decide how Matches and CreateRegex treat upper and lower case.
+    /// </summary>
+    private static RegexOptions GetRegexOptions(bool caseSensitiv)
+    {
+        if (caseSensitiv)
+        {
+            return RegexOptions.None;
+        }
+        // IgnoreCase alone follows the culture that is current when the Regex is built; with Turkish
+        // casing, INFO would then not match info. CultureInvariant keeps the result independent of
+        // the culture, like the OrdinalIgnoreCase comparison in Matches.
+        return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
     }
 
     /// <summary>
     /// Expects an already escaped pattern; unlike Matches, a value outside the four cases throws
-    /// instead of falling back to a plain comparison.
+    /// instead of falling back to a plain comparison. FromEnd and Complete accept only the real end
+    /// of the text: a line break after the pattern counts as further text.
     /// </summary>
     public static string CreateRegexExpression(this FilterMatchType type, string pesc)
     {
@@ -52,11 +68,13 @@
             case FilterMatchType.Indifferent:
                 return ".*" + pesc + ".*";
             case FilterMatchType.FromEnd:
-                return pesc + "$";
+                // \z and not $, because $ also matches before a line feed at the end of the text.
+                return pesc + @"\z";
             case FilterMatchType.FromStart:
                 return "^" + pesc;
             case FilterMatchType.Complete:
-                return "^" + pesc + "$";
+                // \z for the same reason; Matches compares the whole string in this case.
+                return "^" + pesc + @"\z";
             default:
                 throw new ArgumentException();
         }
